Settings that hold one choice from a fixed list are fussy about spelling. "inizio mese" for the document date filter, "Quantità" for the popup focus or "listino 7" for the barcode price list all raise an error that never says which setting is wrong. Please accept a choice however a person would reasonably write it: any case, with spaces, hyphens, accents or other punctuation making no difference. This should hold for every such setting. Text that still matches nothing must keep failing with an ArgumentException, but its message should name the setting, the bad value and the accepted choices. Values accepted today must give the same result.

Every choice setting here ends in the same kind of statement: it takes the Valore text of the entry, trims it, and hands it to Enum.Parse. Seven of the eight getters also call ToUpper first, because their member names are all upper case. The price list getter leaves the case alone, because its names are mixed case. So the rule for what counts as a valid choice is really the exact identifier of an enum member, with a little forgiveness around it.

That forgiveness stops early. In the document date filter, "inizio_mese" becomes "INIZIO_MESE" and parses, but "inizio mese" becomes "INIZIO MESE", which names no member, and Enum.Parse throws ArgumentException. The present comment there says as much: the underscore must be there. The price list is stricter still, since "listino7" throws although "Listino7" is fine. These are programming identifiers, and a setting value is something a person may well type.

Accents are the other likely trap, given that the words are Italian. The popup focus setting has a choice that is properly written "Quantità". Upper-cased, that is "QUANTITÀ", and the member has a plain A, so the correct spelling of the word is precisely the one that fails. People who cannot type the accented letter easily often write an apostrophe instead, and "quantita'" fails as well.

The failure is also hard to act on. The exception that comes out of Enum.Parse speaks about the requested value and knows nothing of the entry it came from. None of these getters catches it. The document rows screen reads both the margin mode and the barcode price list, and the fast document screen reads its default filter, so one mistyped value can stop a screen from opening without saying which setting to look at.

I want one reading rule for all eight getters, so I put it in a private generic helper, leggiSceltaEnum, which takes the entry and returns the enum member. Passing the whole STDT_Config and not just the text is deliberate: the helper then has GRUPPO and CHIAVE at hand when it has to complain. Each getter keeps its own enum type and its own lookup, and only the conversion moves.

The helper tries the lenient built-in route first: Enum.TryParse on the trimmed text, ignoring case. This matters for compatibility. Enum.Parse accepts a number as well as a name, so an entry holding a number works today, and TryParse reads it the same way. Doing this before any loosening means that an ordinary member name or number that is accepted now is resolved before the new comparison is reached. It also gives the price list the case tolerance that the others already have.

Only when that fails do I compare in a reduced form. A second small helper, compattaNomeScelta, decomposes the text with Normalize so that an accented letter becomes a base letter plus a combining mark, then keeps only letters and digits in upper case. The same reduction is applied to every member name. If the two reduced texts are equal, that member is the answer. Combining marks, spaces, hyphens, underscores and apostrophes are neither letters nor digits, so they all fall away under one test.

The tempting shorter route is to replace spaces with underscores before the existing Enum.Parse. It would fix "inizio mese", but not "listino 7", whose member has no underscore, nor "in documento" for the fast document filter, where INDOCUMENTO is a single word. Reducing both sides avoids having to know where each name has its separators. I also use the invariant upper-casing there, since the comparison should not depend on the device language.

Another route would be to return the getter's default when the text is not recognised. I decide against it. A misspelt value would silently behave as if nobody had chosen anything, and the mistake would be harder to find than it is now. Failing is right; it just has to fail with useful words. The type stays ArgumentException, so any code that catches it keeps working, and the message now carries the group, the key, the offending value and the member names joined by a pipe.

Two concrete cases. With Valore "inizio mese", the present code asks Enum.Parse for "INIZIO MESE" and throws. Under the new code TryParse fails too, the text reduces to "INIZIOMESE", INIZIO_MESE reduces to the same thing, and that member is returned. With Valore "listino 7", the present code passes the text on untouched and throws. The new code reduces it to "LISTINO7", which equals the reduced form of Listino7, and returns that. "Listino7" itself returns through the first step, exactly as before.

Some edges need checking. An empty Valore, or one made only of punctuation, reduces to an empty string, which no ordinary member name reduces to, so it still throws ArgumentException. A null Valore still fails on Trim as it does today. A number too large for the enum's underlying type probably surfaces today as an OverflowException, and now ends in the same ArgumentException as any other bad value, which seems reasonable to me. A bare "7" in the price list keeps its present meaning, the member whose numeric value is 7, and I make no attempt to read it as a list number.

Reducing names could in theory make two members of one enum look alike, say one with an underscore and one without. The choices spelled out for the opening screen, from SCHEDA_CLIENTE to ESTRATTO_CONTO, stay distinct when the underscores are removed, and I expect the same of the other enums. Were a clash ever to appear, the proper spelling would still win through the first step, and only loose spellings would take the first match.

The helper only reads the entry. It does not rewrite Valore into the tidy form, because that would change a person's stored configuration as a side effect of a getter. The comments beside each conversion do need correcting, since several state that case or the underscore is required, and so does the remark next to the opening screen's Vincolo that a name must match an exact upper-case member.

A test should pin down four things. Each getter should still return the right member for its canonical name, with surrounding spaces and in lower case. Loose forms such as "inizio mese", "Quantità", "in documento" and "listino-7" should resolve. A numeric value should give the same result as before. And something like "prezo" should raise ArgumentException with a message containing the key, the value as typed and the accepted names, while the entry's Valore is left untouched.

@@ -338,10 +338,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // The text is trimmed and upper-cased before a case-sensitive Enum.Parse. For
-                // example, " desc " becomes "DESC". Text that matches no member name or number
-                // throws ArgumentException, which is not caught.
-                retValue = (TipoOrdinamentoRigheDocumento)Enum.Parse(typeof(TipoOrdinamentoRigheDocumento), ele.Valore.Trim().ToUpper());
+                // Case and surrounding spaces do not matter: " desc " gives DESC. Text that
+                // matches no member name or number throws ArgumentException, which is not caught.
+                retValue = leggiSceltaEnum<TipoOrdinamentoRigheDocumento>(ele);
             }
             //-------------------
 
@@ -529,9 +528,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // Stored text is trimmed and upper-cased, so "percentuale" parses as PERCENTUALE.
-                // Unknown text throws ArgumentException.
-                retValue = (CalcolatriceTipoMargine)Enum.Parse(typeof(CalcolatriceTipoMargine), ele.Valore.Trim().ToUpper());
+                // Case does not matter, so "percentuale" gives PERCENTUALE. Unknown text throws
+                // ArgumentException.
+                retValue = leggiSceltaEnum<CalcolatriceTipoMargine>(ele);
             }
             //-------------------
 
@@ -566,9 +565,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // Upper-casing lets "inizio_mese" match INIZIO_MESE. The underscore must still be
-                // present, or parsing fails.
-                retValue = (TipoFiltroGestioneDocumenti)Enum.Parse(typeof(TipoFiltroGestioneDocumenti), ele.Valore.Trim().ToUpper());
+                // The underscore is optional: "inizio_mese", "inizio mese" and "Inizio-Mese" all
+                // give INIZIO_MESE.
+                retValue = leggiSceltaEnum<TipoFiltroGestioneDocumenti>(ele);
             }
             //-------------------
 
@@ -603,9 +602,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // " monospace" becomes "MONOSPACE" and parses. An empty Valore throws, because
-                // Enum.Parse rejects empty text.
-                retValue = (AlertNoteCliFont)Enum.Parse(typeof(AlertNoteCliFont), ele.Valore.Trim().ToUpper());
+                // " monospace" gives MONOSPACE. An empty Valore throws ArgumentException, because
+                // it matches no member.
+                retValue = leggiSceltaEnum<AlertNoteCliFont>(ele);
             }
             //-------------------
 
@@ -640,9 +639,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // Parsed with the same trim and upper-case step. "prezzo" becomes PREZZO; any name
-                // outside the enum throws.
-                retValue = (ItemFocusPopupArticoloInput)Enum.Parse(typeof(ItemFocusPopupArticoloInput), ele.Valore.Trim().ToUpper());
+                // Accents are ignored as well as case: "prezzo" gives PREZZO and "Quantità" gives
+                // QUANTITA. Any name outside the enum throws.
+                retValue = leggiSceltaEnum<ItemFocusPopupArticoloInput>(ele);
             }
             //-------------------
 
@@ -664,8 +663,8 @@
                 ele.GRUPPO = grpAPP;
                 ele.CHIAVE = kDocumentoCompletoApriMascheraDiretta;
                 // The pipe-separated Vincolo is stored as plain text for the entry. Each name is
-                // accepted only if MascheraOpenDocumentoCompleto defines a member of that exact
-                // upper-case name.
+                // accepted only if MascheraOpenDocumentoCompleto defines a member with the same
+                // letters and digits.
                 ele.Vincolo = "NESSUNA|SCHEDA_CLIENTE|TESTATA_DOCUMENTO|RIGHE_DOCUMENTO|SELEZIONE_ARTICOLI|SELEZIONE_ARTICOLI_DA_FREQUENTI|SELEZIONE_ARTICOLI_DA_OFFERTE|SELEZIONE_ARTICOLI_DA_LISTINI|SELEZIONE_ARTICOLI_DA_REFERENZE|SELEZIONE_ARTICOLI_DA_DISPONIBILI|SELEZIONE_CANVAS|ESTRATTO_CONTO";
                 ele.Descrizione = "In emissione documento completo apri direttamente maschera (NESSUNA=Menù documento):";
                 ele.Valore = "NESSUNA";
@@ -680,9 +679,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // "estratto_conto" is upper-cased to "ESTRATTO_CONTO" before parsing. A mis-spelt
-                // name throws instead of falling back to NESSUNA.
-                retValue = (MascheraOpenDocumentoCompleto)Enum.Parse(typeof(MascheraOpenDocumentoCompleto), ele.Valore.Trim().ToUpper());
+                // "estratto_conto" and "Estratto conto" both give ESTRATTO_CONTO. A mis-spelt name
+                // throws instead of falling back to NESSUNA.
+                retValue = leggiSceltaEnum<MascheraOpenDocumentoCompleto>(ele);
             }
             //-------------------
 
@@ -717,9 +716,9 @@
             else//trovato
             {
                 STDT_Config ele = List_Config[index];
-                // Trim and upper-case, then Enum.Parse: " offerte " becomes OFFERTE. Unmatched
-                // text throws ArgumentException.
-                retValue = (DocumentoFastDefaultFiltro)Enum.Parse(typeof(DocumentoFastDefaultFiltro), ele.Valore.Trim().ToUpper());
+                // " offerte " gives OFFERTE and "in documento" gives INDOCUMENTO. Unmatched text
+                // throws ArgumentException.
+                retValue = leggiSceltaEnum<DocumentoFastDefaultFiltro>(ele);
             }
             //-------------------
 
@@ -951,14 +950,68 @@
             {
                 STDT_Config ele = List_Config[index];
 
-                // Only Trim is applied, not ToUpper, because the names are mixed case. "Listino7"
-                // parses, but "LISTINO7" or "listino7" throws ArgumentException.
-                retValue = (NumeroListino)Enum.Parse(typeof(NumeroListino), ele.Valore.Trim());
-
-            }
-            //-------------------
-
-            return retValue;
+                // "Listino7", "LISTINO7" and "listino 7" all give Listino7. A bare number is read
+                // as the numeric value of the member, not as part of its name.
+                retValue = leggiSceltaEnum<NumeroListino>(ele);
+
+            }
+            //-------------------
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Turns the Valore of a choice entry into a member of the enum T. Case, spaces, accents
+        /// and punctuation make no difference. The entry is only read, never rewritten. Text that
+        /// matches no member throws ArgumentException with the setting and its accepted names.
+        /// </summary>
+        private static T leggiSceltaEnum<T>(STDT_Config ele) where T : struct
+        {
+            T retValue;
+            string testo = ele.Valore.Trim();
+
+            // A member name in any case, or a number, is taken as it stands. This comes first so
+            // that a proper spelling always wins over the looser comparison below.
+            if (Enum.TryParse<T>(testo, true, out retValue))
+            {
+                return retValue;
+            }
+
+            // Both sides are reduced in the same way, so it does not matter where the member name
+            // has its underscores, or whether it has any.
+            string[] nomi = Enum.GetNames(typeof(T));
+            string cercato = compattaNomeScelta(testo);
+            foreach (string nome in nomi)
+            {
+                if (compattaNomeScelta(nome) == cercato)
+                {
+                    return (T)Enum.Parse(typeof(T), nome);
+                }
+            }
+
+            throw new ArgumentException("Valore '" + ele.Valore + "' non valido per la configurazione "
+                + ele.GRUPPO + "/" + ele.CHIAVE + ". Valori ammessi: " + string.Join("|", nomi));
+        }
+
+        /// <summary>
+        /// Reduces a choice name to its upper-case letters and digits: "Quantità ulteriore" and
+        /// "QUANTITA_ULTERIORE" both give "QUANTITAULTERIORE".
+        /// </summary>
+        private static string compattaNomeScelta(string testo)
+        {
+            System.Text.StringBuilder retValue = new System.Text.StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and a combining mark. The mark
+            // is neither a letter nor a digit, so it is dropped with spaces and punctuation.
+            foreach (char c in testo.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    retValue.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return retValue.ToString();
         }
 
     }
